A mapping tells the user only the address it starts at. A value wider than one address location also takes up the addresses that follow, and nothing on the mapping says so, so two mappings with different start addresses can quietly land on the same registers. Each mapping should report how many addresses it occupies, which address is the last, and a short text for display: the plain address for a single location, first and last otherwise. It should also be possible to ask whether two mappings occupy a common address. Existing addresses and results stay unchanged.

A mapping carries everything needed to say how much address space it takes, but it never puts the pieces together. BitsPerAddressLocation passes on how wide one location is, ByteSize gives the width of the value, and Address gives the starting point in the numbering the user sees. Anyone who wants the end of the occupied block has to do the arithmetic alone, and has to know that the arithmetic is needed in the first place.

The cost shows up when two mappings sit close together. Take a four-byte value in a space with 16-bit locations, stored at 0 with an address modifier of 1. It shows as address 1. A second four-byte value stored at 1 shows as address 2. The two numbers differ, so the configuration looks fine, yet the first value needs two locations and already covers address 2. Nothing in the present members points that out.

I want three small read-only values on the mapping and one question that can be put to a pair of mappings. The values are the number of occupied locations, the last occupied address, and a text for display. The question is whether two mappings have an address in common. All four follow from data the mapping already has, so nothing new has to be stored in the register configuration and saved projects are not touched.

The count is the core of it. I multiply ByteSize by eight, add one less than the location width and divide by the width, which rounds up. For four bytes and 16-bit locations that is 32 plus 15, divided by 16, which gives 2. For one byte it is 8 plus 15, divided by 16, which gives 1. Rounding down would give 0 for that one-byte value, and that is plainly wrong, because a value that fills half a register still occupies the register.

Locations narrower than a byte need their own answer. In a space where each address is a single bit, the plain formula would turn a one-byte size into eight addresses. A bit value is probably reported with a size of one byte, since a byte is the smallest size that can be expressed there, so the formula would claim seven neighbours the mapping never touches. I therefore return 1 whenever a location holds fewer than eight bits. That this really is how bit values report their size still has to be checked against the register class.

The same branch also covers a location width of 0, which would otherwise divide by zero. I do not expect that width in a valid register, but a display property is a poor place to blow up. For a similar reason the result never drops below 1: a register with a size of 0 would otherwise count no locations, and the last address would come out one before the first.

The last address is Address plus the count minus one. I build it on Address and not on the stored DestinationAddress, because the setter shows that the two differ by the modifier of the server's base type. Going through Address means the modifier is applied in one place only, and the first and last numbers always use the same base. For the first example that gives 2, right next to the displayed 1.

There is a known rough edge beside this code: a displayed address below the modifier is stored as a negative number and cast back without a check. I leave that alone. The last address simply follows whatever Address returns, so it inherits that behaviour and does not add a second opinion about what a valid address is.

For the text I return the bare address when only one location is used, and first and last joined by a separator otherwise. The first example reads "1 - 2", and a one-byte value at address 5 reads "5". Always printing both ends would give "5 - 5", which is noise in a column where many rows may be single registers. The separator becomes a protected constant next to HIERARCHY_SEPARATOR, which already serves the same sort of purpose.

The comparison of two mappings is the usual test for inclusive ranges: each one must start no later than the other ends. For the mappings at 1 and 2 above, the ranges are 1 to 2 and 2 to 3, so 1 is not above 3 and 2 is not above 2, and the answer is true. If the second mapping moves to address 3, its range is 3 to 4, and 3 is above 2, so the answer is false. Comparing start addresses alone would have said false in both cases.

Equal numbers mean the same place only within one server and one memory space. Register 1 of the input registers has nothing to do with address 1 of some other space, so the check first requires the same Server and the same MemorySpace. Requiring the same server also means both sides use the same base type, so comparing displayed addresses is safe. A mapping compared with itself gives false, which lets a caller run one mapping against a full list without filtering itself out, and a missing partner gives false as well.

I considered going further and calling the result a conflict, but the data does not support that. Two bit values can sit in the same register at different bit numbers and be perfectly correct. The byte size does not tell a single bit from a full byte, so any verdict based on it would sometimes be wrong. The method therefore answers only the question about addresses, and its remarks tell the caller to look at the bit numbers before raising an alarm.

The constructor that takes only a server needs its comment adjusted. It lists the members that read Configuration and must not be used before the subclass assigns it, and the new members depend on the same object. Nothing in the constructor's behaviour changes. The adapter interface probably does not know the new members, so a view working through it would need them added there later; subclasses and code holding the base type can use them straight away. I should also check that no subclass already has a member with one of these names.

Tests should pin the count for one, two, three and four bytes at 16 bits per location, which is 1, 1, 2 and 2, and for a one-bit location, which is 1. They should cover both forms of the text, with a modifier of 0 and of 1. For the comparison I want ranges that touch at one address, ranges that are merely adjacent, the same addresses in different memory spaces and on different servers, a mapping against itself, and swapped arguments giving the same answer.

@@ -20,6 +20,12 @@
     /// <summary> Separator in the hierarchy. </summary>
     protected const string HIERARCHY_SEPARATOR = " > ";
 
+    /// <summary> Separator between the first and the last address of a range. </summary>
+    protected const string ADDRESS_RANGE_SEPARATOR = " - ";
+
+    /// <summary> Number of bits in one byte. </summary>
+    private const int BITS_PER_BYTE = 8;
+
     #endregion
 
     #region Private static fields
@@ -158,6 +164,17 @@
         // getter casts that back to uint without a check.
         Configuration.DestinationAddress = (int)value -
                     Server.FieldbusAddressBaseType.ToAddressModifier();
+      }
+    }
+
+    /// <summary> Gets the last address that is occupied by the mapping. </summary>
+    /// <value> The last address, equal to the address if only one location is used. </value>
+    public uint LastAddress
+    {
+      get
+      {
+        // Address already contains the modifier of the base type, so it must not be added again.
+        return Address + (uint)AddressCount - 1;
       }
     }
 
@@ -300,6 +317,22 @@
       }
     }
 
+    /// <summary> Gets the display text of the occupied addresses. </summary>
+    /// <value>
+    /// The address if only one location is used, otherwise the first and the last address.
+    /// </value>
+    public string AddressRange
+    {
+      get
+      {
+        if (AddressCount == 1)
+        {
+          return Address.ToString();
+        }
+        return Address + ADDRESS_RANGE_SEPARATOR + LastAddress;
+      }
+    }
+
     /// <summary> Gets or sets the view. </summary>
     /// <value> The view. </value>
     public ConfigurationView View { get; set; }
@@ -359,6 +392,25 @@
     /// <value> The number of bits per address location. </value>
     public byte BitsPerAddressLocation => Configuration.BitsPerAddressLocation;
 
+    /// <summary> Gets the number of address locations that are occupied by the mapping. </summary>
+    /// <value> The number of address locations, at least 1. </value>
+    public int AddressCount
+    {
+      get
+      {
+        // A location narrower than a byte holds one bit value. The byte size cannot express a
+        // single bit, so it must not be used to count such locations.
+        if (BitsPerAddressLocation < BITS_PER_BYTE)
+        {
+          return 1;
+        }
+        // Rounded up, because a partly filled location is occupied as well.
+        int count = (ByteSize * BITS_PER_BYTE + BitsPerAddressLocation - 1) /
+                    BitsPerAddressLocation;
+        return Math.Max(1, count);
+      }
+    }
+
     /// <summary> Gets or sets the fieldbus mappable item. </summary>
     /// <value> The fieldbus mappable item. </value>
     public virtual IFieldbusMappableItem FieldbusMappableItem { get; set; }
@@ -380,8 +432,9 @@
     protected FieldbusMappingAdapter(IFieldbusServerAdapter server)
     {
       // This constructor leaves Configuration null. Id, ByteOrder, ByteSize, Address,
-      // DestinationBitNumber and BitsPerAddressLocation all read it, so the subclass has to assign
-      // it before any of them are used.
+      // DestinationBitNumber and BitsPerAddressLocation all read it, and so do AddressCount,
+      // LastAddress, AddressRange and SharesAddressWith, which build on them. The subclass has to
+      // assign it before any of them are used.
       Server = server;
       View = ConfigurationView.Machinery;
     }
@@ -400,6 +453,29 @@
 
     #region Public methods
 
+    /// <summary> Checks whether this mapping and another one occupy a common address. </summary>
+    /// <remarks>
+    /// Two bit values in the same register share its address without disturbing each other. Compare
+    /// the destination bit numbers before treating a shared address as a conflict.
+    /// </remarks>
+    /// <param name="other"> The mapping to compare with. </param>
+    /// <returns> True if at least one address is occupied by both, false if not. </returns>
+    public bool SharesAddressWith(FieldbusMappingAdapter other)
+    {
+      // A mapping is not reported against itself, so a caller can pass every mapping of a list.
+      if (other == null || ReferenceEquals(this, other))
+      {
+        return false;
+      }
+      // Equal addresses mean the same location only within one memory space of one server.
+      if (Server != other.Server || MemorySpace != other.MemorySpace)
+      {
+        return false;
+      }
+      // Both ranges include their last address.
+      return Address <= other.LastAddress && other.Address <= LastAddress;
+    }
+
     /// <summary> Gets a list of supported data types. </summary>
     /// <returns> The supported data types list. </returns>
     public virtual List<DigitalDataType> SupportedDataTypes()
